The test helper that compiles the recording stub app runs the compiler and never looks at how it went. If the compiler is missing a reference, the stub has an error, or the product name breaks the generated attribute, App still hands back the path as if an app were there. The test then fails much later and far away, for example with a launcher that cannot start the program or Ran waiting out its full timeout and returning null. App should stop at once when compiling fails, and say what the compiler reported.

Today App writes a one-line source file holding the AssemblyProduct attribute and calls Run("mcs", ...).WaitForExit(). It deletes that file and returns path. Run hands back the Process, but the exit code is never read, and the compiler's output is not redirected. Whatever mcs prints goes to the test runner's console, where nobody connects it to the test that later fails. Nothing checks that path exists afterwards either.

Here is a concrete case. The product text is pasted into the attribute with string.Format and no escaping. A call like App(".../apps/writer.exe", "wri\"ter") produces the source [assembly: System.Reflection.AssemblyProduct("wri"ter")]. mcs rejects it, exits with a non-zero code and writes no writer.exe, yet App returns ".../apps/writer.exe". A shortcut test that calls App this way goes on to build shortcuts to a file that does not exist. With the new lines, the same call throws an InvalidOperationException. Its message names the stub source and the target path, and under them it gives the compiler's own error text. The ordinary call with "writer" compiles, exits with 0, leaves the file in place and returns the same path as before.

To report the compiler's messages I have to capture its output, and Run cannot do that: it leaves both streams unredirected. Other callers use Run to start launchers and tools they may leave running, such as StartLauncher, pkill and pgrep. So I do not change what Run returns or redirect its streams. Instead I add a sibling helper that runs a program to its end and gives back its exit code together with everything it printed. Windows already redirects output for xdotool, but only standard output. It also skips MONO_IOMAP and the working folder, so I leave it alone rather than fold it in and risk changing what it returns.

Run and the new helper must start their processes the same way: UseShellExecute off, working folder defaulting to the current directory, MONO_IOMAP=all. So I move the building of the ProcessStartInfo into one private method that both use. Run keeps its signature and its behaviour, and only its body shrinks to a call to that method and Process.Start.

Reading two redirected streams one after the other can deadlock. The child blocks writing to a full pipe that nobody reads while the parent waits on the other one. So I start reading standard error with ReadToEndAsync and read standard output synchronously, then wait for the exit and join the two. mcs writes its diagnostics to standard output, but a missing runtime or a crash can land on standard error, so both go into the message. ReadToEndAsync returns a Task<string>, which needs System.Threading.Tasks among the imports. The file already imports System.Threading, but that does not bring in Task.

App treats the compile as failed when the exit code is non-zero or when path does not exist afterwards. The second check also catches a compiler that exits cleanly but writes nothing. The product source file is deleted before the check, so a failure leaves no stray .product.cs behind. If mcs cannot be found at all, Process.Start already throws, and that stays as it is. I amend App's summary so it says that it fails with the compiler's messages. That comment would otherwise promise only a compile.

Callers that pass ordinary product names see no difference: they get the same path back. Tests that go through Ran, Run or StartLauncher are untouched, because Run behaves exactly as before. The only new outcome is the exception, and it comes only where today a test would go on with a missing app.

A test could pin this down by calling App with a product name holding a double quote. It would assert that an InvalidOperationException is thrown, that its message mentions the target path, and that no file exists there. Another check would call App with "writer" and assert that the returned path exists, so the ordinary case is covered too.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using SmartLauncher.Properties;
@@ -80,15 +81,21 @@
         }
 
         /// <summary>
-        /// Compiles stubs/app.cs, which records each run in a .ran file beside it, to path.
+        /// Compiles stubs/app.cs, which records each run in a .ran file beside it, to path, and
+        /// fails with the compiler's messages when it cannot.
         /// </summary>
         public static string App(string path, string product)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string productFile = path + ".product.cs";
             File.WriteAllText(productFile, string.Format("[assembly: System.Reflection.AssemblyProduct(\"{0}\")]", product));
-            Run("mcs", string.Format("-nologo -out:\"{0}\" \"{1}\" \"{2}\"", path, AppSource, productFile), null).WaitForExit();
+            string messages;
+            int exitCode = Output("mcs", string.Format("-nologo -out:\"{0}\" \"{1}\" \"{2}\"", path, AppSource, productFile), null, out messages);
             File.Delete(productFile);
+            if (exitCode != 0 || !File.Exists(path))
+            {
+                throw new InvalidOperationException(string.Format("mcs could not compile {0} into {1}:{2}{3}", AppSource, path, Environment.NewLine, messages));
+            }
             return path;
         }
 
@@ -145,11 +152,34 @@
 
         public static Process Run(string program, string arguments, string folder)
         {
+            return Process.Start(StartInfo(program, arguments, folder));
+        }
+
+        /// <summary>
+        /// Runs program to its end as Run starts it, and gives its exit code and all it printed.
+        /// </summary>
+        public static int Output(string program, string arguments, string folder, out string output)
+        {
+            ProcessStartInfo start = StartInfo(program, arguments, folder);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
+            {
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string printed = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                output = printed + error.Result;
+                return process.ExitCode;
+            }
+        }
+
+        private static ProcessStartInfo StartInfo(string program, string arguments, string folder)
+        {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.WorkingDirectory = folder ?? Environment.CurrentDirectory;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            return start;
         }
 
         /// <summary>
